Several of the job tests check only the end of a sequence, so a wrong intermediate step can pass unnoticed. The arrow test never checks any single arrow or pair of opposites on its own. The pickup test never shows that the pickup survives the bullet or stays until contact. The clock is checked at one time only, and the gauge never near the edge of the zone or after it empties. The beeper is never checked with the talkie off or with the tower coming back. Tighten these cases without loosening any existing check.

The file drives the engine through whole 0.02-second frames and asserts on objects found by name. Two tests assert only at the very end of a sequence. That leaves the order of events, and each separate claim the comments make, unchecked. I want to turn those comments into assertions and add the few cases that follow directly from numbers the file already fixes. I won't guess at tuning values the file does not reveal.

Start with movement. The arrow test holds right and up for two frames, then adds left and down for a third frame, and checks "(0.4, 0.0, 0.4)" only at the end. A broken cancel that undid the first two frames would fail, but so would several other faults, and the assertion cannot tell them apart. If I assert the same position after the first two frames, the third frame must leave the position unchanged. That is the claim the comment makes. The comment needs rewording, because the expected value now appears twice.

Right plus up giving 0.4 on each axis in two frames means 0.2 a frame per axis. That holds if the input vector is not normalised, which is probably the case given the pickup timing below. So I add a theory that holds each arrow alone, each pair of opposites, two diagonals and all four, for two frames each. Right gives "(0.4, 0.0, 0.0)", left "(-0.4, 0.0, 0.0)", up "(0.0, 0.0, 0.4)", down "(0.0, 0.0, -0.4)", and opposites give the origin. Up runs along z, because holding up carries the player to the pickup at z = 3, and right therefore runs along x. The keys come in as a params array, and the test uses Input.held.UnionWith as the existing test does, after Load has cleared the set. Because every case shares the static engine, keeping the theory inside the one class keeps it serial, as the class comment demands.

The pickup test fires one bullet on its first frame and then runs 49 more frames. The test name says only the player takes the pickup, but nothing asserts it until the player arrives. I add checks after the fiftieth frame that the pickup still exists and that the talkie is still inactive. The talkie probably starts off, since the beeper test has to switch it on by hand. I also split the final Run(12). At 0.2 a frame, nine frames leave the player at z = 1.8, 1.2 units from the pickup and outside the 1-unit contact distance, so the pickup must still be there and the talkie still off. Three more frames reach 2.4 and contact, and the original assertions follow. This pins the contact bound from the near side, which the single run of 12 never did. If movement were normalised, single-axis speed would be about 0.28 a frame and nine frames would already touch. The theory above would catch that case separately.

For the beeper, the test proves the beeper is silent at load, but the tower is at its default position. I move the tower to z = 20, the "close" distance, before switching the talkie on, and assert that nothing plays. That separates "silent because the talkie is off" from "silent because the tower is far". I also extend the distance list with (50, "mid") and (20, "close") after (250, "far"). The current list only ever moves the tower outward, so a beeper that latched on the farthest clip it had reached would pass. With the return legs, the clip has to be picked again on every frame.

The loading test ignores what Load returns. The header comment says the gun is null in the loading screen, so I assert exactly that with Assert.Null(Load(0)). After five frames, while the bar reads 0.44, I assert that no player exists yet. The test then shows the player appearing between frame 5 and frame 10, not merely being there at the end.

In the firing test the bullet is taken as the last object in the list after one frame. I add an assertion that exactly one object tagged "Bullet" exists at that point. The test later counts bullets with the same FindAll, so the check reuses a call the file already makes.

In the reload test, the clip reaches 4 after the reload from a total of 4. The later text "--" for the total, shown when the clip is set back to 0, implies that the reload drained the total rather than copying it. I assert total_ammo is 0 right after the reload, where the cause is plainest.

For radiation, the two existing points are only distances 10 and 4, with infection_st_dist 5. The origin is 10 from the zone and x = -6 is 4 from it, so the zone must sit at (-10, 0, 0). At x = -4 the player is 6 away, just outside the radius, so five frames there must leave the gauge at 1. I also run ten more frames after the gauge hits 0 and require it to stay at exactly 0. The gauge drains 0.01 a frame, 0.9 after ten frames, so an unclamped gauge would read about -0.2 after those extra frames. The comment at x = -6 is reworded to mention both distances now checked.

The grenade test asserts that the crate is still at frame 100, that the grenade exists at frame 150 and that it is gone at frame 151. I add an assertion that the grenade exists at frame 100, just before the blast. That follows from its later existence and its timer counting from load.

The clock is checked only at 125.52 s. The third field of "02.05.50" is not something I can derive for other times, so I check prefixes only with Assert.StartsWith. 160 frames make 3.2 s and must start "00.03."; 3010 frames make 60.2 s and must start "01.00.", which shows seconds wrapping into minutes. I keep clear of exact whole seconds, where float accumulation could land a hair below the boundary. The runs are 160, 2850 and 3266, which still total 6276, so the final assertion sees the same time as before.

Every original assertion stays, with the same expected values and at the same point in its sequence. The only comment I change in wording is the arrow one, plus an extension to the radiation one. The pickup comment gains a sentence about the nine-frame step, and the clock comment keeps its arithmetic.

@@ -43,11 +43,35 @@
         var player = Load().transform;
         Input.held = new() { KeyCode.RightArrow, KeyCode.UpArrow };
         Run(2);
+        Assert.Equal("(0.4, 0.0, 0.4)", player.position.ToString());
         Input.held.UnionWith(new[] { KeyCode.LeftArrow, KeyCode.DownArrow });
         Run(1);
-        // Three frames run, the last with all four arrows held. The expected (0.4, 0.0, 0.4) is
-        // how the test checks that opposite arrows cancel.
+        // Three frames run, the last with all four arrows held. The third frame must leave the
+        // (0.4, 0.0, 0.4) of the first two as it is, which is how the test checks that opposite
+        // arrows cancel.
         Assert.Equal("(0.4, 0.0, 0.4)", player.position.ToString());
+    }
+
+    /// <summary>
+    /// Two frames with the given arrows held. Each arrow moves the player 0.2 a frame along its
+    /// own axis, right and left along x, up and down along z, and opposites hold it still.
+    /// </summary>
+    [Theory]
+    [InlineData("(0.4, 0.0, 0.0)", KeyCode.RightArrow)]
+    [InlineData("(-0.4, 0.0, 0.0)", KeyCode.LeftArrow)]
+    [InlineData("(0.0, 0.0, 0.4)", KeyCode.UpArrow)]
+    [InlineData("(0.0, 0.0, -0.4)", KeyCode.DownArrow)]
+    [InlineData("(0.0, 0.0, 0.0)", KeyCode.RightArrow, KeyCode.LeftArrow)]
+    [InlineData("(0.0, 0.0, 0.0)", KeyCode.UpArrow, KeyCode.DownArrow)]
+    [InlineData("(-0.4, 0.0, 0.4)", KeyCode.LeftArrow, KeyCode.UpArrow)]
+    [InlineData("(0.4, 0.0, -0.4)", KeyCode.RightArrow, KeyCode.DownArrow)]
+    [InlineData("(0.0, 0.0, 0.0)", KeyCode.RightArrow, KeyCode.LeftArrow, KeyCode.UpArrow, KeyCode.DownArrow)]
+    public void EachArrowMovesAlongItsOwnAxis(string expected, params KeyCode[] keys)
+    {
+        var player = Load().transform;
+        Input.held.UnionWith(keys);
+        Run(2);
+        Assert.Equal(expected, player.position.ToString());
     }
 
     [Fact]
@@ -58,10 +82,18 @@
         // Fifty frames make one second, so rot_speed 90 gives the expected 90 degrees.
         Run(49);
         Assert.Equal(90f, Get("pickup").transform.rotation.eulerAngles.y, 3);
+        // The bullet fired on the first frame has had the whole second to reach the pickup, yet
+        // the pickup is still there and the talkie still off.
+        Assert.NotNull(Get("pickup"));
+        Assert.False(Get("talkie").active);
         Input.held.Add(KeyCode.UpArrow);
         // The pickup sits at z = 3 and both spheres have radius 0.5. Contact therefore starts once
-        // the player is within 1 unit, at z of 2 or more.
-        Run(12);
+        // the player is within 1 unit, at z of 2 or more. Nine frames bring the player only to
+        // z = 1.8, so nothing is taken yet; three more bring it to 2.4.
+        Run(9);
+        Assert.NotNull(Get("pickup"));
+        Assert.False(Get("talkie").active);
+        Run(3);
         Assert.True(Get("talkie").active);
         Assert.Null(Get("pickup"));
     }
@@ -72,8 +104,13 @@
         var audio = Load().GetComponent<AudioSource>();
         Run(2);
         Assert.False(audio.isPlaying);
+        // Without the talkie the beeper stays quiet even with the tower close by.
+        Get("tower").transform.position = new Vector3(0, 0, 20);
+        Run(1);
+        Assert.False(audio.isPlaying);
         Get("talkie").SetActive(true);
-        foreach (var (z, clip) in new[] { (20, "close"), (50, "mid"), (150, "far"), (250, "far") })
+        // The clip is picked again on every frame, so it follows the tower back in as well as out.
+        foreach (var (z, clip) in new[] { (20, "close"), (50, "mid"), (150, "far"), (250, "far"), (50, "mid"), (20, "close") })
         {
             Get("tower").transform.position = new Vector3(0, 0, z);
             Run(1);
@@ -85,9 +122,11 @@
     [Fact]
     public void LoadingScreenRisesThenShowsTheLevel()
     {
-        Load(0);
+        // The loading screen has no player, so Load finds no gun.
+        Assert.Null(Load(0));
         Run(5);
         Assert.Equal("0.44 44.4", $"{Get<Image>("bar").fillAmount:0.00} {Get<Text>("percent").text[..4]}");
+        Assert.Null(Get("player"));
         Run(5);
         Assert.NotNull(Get("player"));
         Assert.Null(Get("bar"));
@@ -119,6 +158,7 @@
         var gun = Load();
         Run(1, true);
         var bullet = PlayerLoop.objects[^1].GetComponent<Rigidbody>();
+        Assert.Single(PlayerLoop.objects.FindAll(o => o.tag == "Bullet"));
         Assert.Equal(20f, bullet.velocity.z);
         Assert.InRange(bullet.velocity.x, -1, 0);
         Run(9, true);
@@ -143,6 +183,8 @@
         gun.current_ammo = 0;
         Run(51, true);
         Assert.Equal(4, gun.current_ammo);
+        // The reload moves the rounds out of the total rather than copying them.
+        Assert.Equal(0, gun.total_ammo);
         Run(1, true);
         Assert.Equal(3, gun.current_ammo);
         gun.current_ammo = 0;
@@ -158,12 +200,20 @@
         var gauge = Get<Image>("gauge");
         Run(5);
         Assert.Equal(1f, gauge.fillAmount);
+        // The zone lies at x = -10, so at x = -4 the player is 6 units from it, just outside
+        // infection_st_dist 5, and the gauge must still stay full.
+        player.position = new Vector3(-4, 0, 0);
+        Run(5);
+        Assert.Equal(1f, gauge.fillAmount);
         // At x = -6 the player is 4 units from the zone, inside infection_st_dist 5. At the origin
-        // it was 10 away, and the gauge stayed full.
+        // it was 10 away and at x = -4 it was 6 away, and the gauge stayed full both times.
         player.position = new Vector3(-6, 0, 0);
         Run(10);
         Assert.Equal(0.9f, gauge.fillAmount, 4);
         Run(100);
+        Assert.Equal(0f, gauge.fillAmount);
+        // The gauge stops at empty rather than going below it.
+        Run(10);
         Assert.Equal(0f, gauge.fillAmount);
     }
 
@@ -178,6 +228,7 @@
         // the next frame.
         Run(100);
         Assert.Equal(0f, crate.velocity.x);
+        Assert.NotNull(Get("grenade"));
         Run(1);
         Assert.True(crate.velocity.x > 0 && crate.velocity.y > 0);
         Assert.Equal(default, Get<Rigidbody>("far crate").velocity);
@@ -192,8 +243,14 @@
     public void ClockCountsMinutesAndSeconds()
     {
         Load();
+        // 160 frames make 3.2 s: the first two fields are minutes and seconds.
+        Run(160);
+        Assert.StartsWith("00.03.", Get<Text>("time").text);
+        // 3010 frames make 60.2 s, so the seconds wrap round into the first minute.
+        Run(2850);
+        Assert.StartsWith("01.00.", Get<Text>("time").text);
         // 6276 frames of 0.02 s make 125.52 s, or two minutes and five seconds.
-        Run(6276);
+        Run(3266);
         Assert.Equal("02.05.50", Get<Text>("time").text);
     }
 }
